The QuickRPA project test cannot tell the saved Kapow sites apart. Its local server gives every request the same two projects, both sites log in as the same user, and each site is asked right after it is saved. An answer that belongs to another site, or a request sent with another site's credentials, would be hard to notice. Please make the test coverage show that each saved site lists its own projects, with its own credentials, while other sites are saved. It should also cover credentials containing special characters and a site with no projects.

The QuickRPA test runs a local HTTP listener and saves two Kapow sites, one of type Rest and one with no type. It checks two things: the project names each site lists, and the path and Authorization header of each request. The second check is strong. The first is weak, because the listener writes the same body for every request, whatever its path or credentials.

With the present lines, the Rest site lists "Orders Invoices" and the untyped site lists "Orders Invoices" as well. Suppose the service returned the Rest site's projects for the untyped site. The listing would still be two equal strings, and only the request check could catch the mistake. If the listener gives the untyped site "Claims Payments" instead, the same mistake yields "Orders Invoices" where "Claims Payments" is expected, and the listing check fails on its own.

Credentials have a similar gap. Both sites store the user name "rpa" and the password "pa55", so both requests are expected to carry "Basic cnBhOnBhNTU=". If the credentials of one site were used for the other, the header would be identical and neither assertion would notice. Only sites with different credentials can show that the header comes from the settings of the requested site.

The order of work hides a third case. The loop saves a site, asks for its projects and only then saves the next one. When the first site is asked, it is the only one this test has saved, and when the second is asked, it is the most recent. A lookup that always took the latest saved site would therefore pass. Saving every site before asking any of them removes that coincidence, since the first site is then no longer the latest.

I want one description of a site that holds its type, its path, its credentials and the projects its server should list. From that description I can derive the exact request expected for the site, which is api/QuickRPA/Projects below its path followed by the Basic header. The listener looks that string up to choose an answer, and the final assertion compares against it, so the two can never disagree about what a correct request looks like.

The existing test body already has everything needed to run such a case: the port, the listener thread, the settings row and the database. I keep it as the shared helper AssertQuickRpaProjects and let each test pass its sites. The alternative is to copy that body for each new case, which would repeat the listener thread several times. Extending WithSites does not fit well either, because it always saves the same two sites and its URLs do not point at a listener started by the test.

A request that matches no site needs a deliberate answer. An error status would probably make the service throw before the assertions run, and the failure would then hide which request was sent. An empty list would look the same as a site that really has no projects. I therefore answer with a single project named "Unexpected", which none of the cases uses, and I compare the requests before the listings so that the first failure shows the path and header actually received.

The existing case keeps its two sites, types, paths and credentials. It still expects one request to /kapowRest/api/QuickRPA/Projects and then one to /kapow/api/QuickRPA/Projects, both with the Basic header for "rpa:pa55". The only expected value that changes is the untyped site's listing, which becomes "Claims Payments" because the listener now returns that for it. The request check stays exact in order and count, so an extra request fails as it does today.

The credentials case saves four sites on one listener, two of type Rest and two with no type. The last two share the user name "claims" and differ only in their passwords, so a request that takes the right user but the wrong password still fails. All four are saved first, which also means each identity has to find its own row among several.

The next case uses credentials with markup characters and a colon. The password "p:a&5<5>\"5" contains an ampersand, angle brackets, a quote and a colon, and the user name "r&p<a>" contains markup too. The settings are probably stored as XML, so these are the characters most likely to be damaged between saving and reading. "pa55" contains none of them and says nothing about it. The expected header is computed from the raw values, so an escaped ampersand that reached the server would produce a different header and fail. I keep the colon out of the user name, because Basic authentication separates the two parts at the first colon.

The last case has one site whose server returns an empty array and another whose server returns "Orders". The expected listings are an empty string and "Orders". The service probably turns an empty array into an empty collection. If it returned null instead, the Select call on the result would throw and the test would fail, which is the right outcome for a caller that enumerates the projects. That assumption still has to be confirmed by running the case.

Threading needs little care. The map from request to projects is filled before the listener thread starts and is only read afterwards. The list of requests is still written by the listener thread before each response is closed, and the test reads it after all the calls have returned, as it does now. The try and finally around the calls stay, so the listener is stopped even when a call throws.

Saving a site is the other shared piece. The QuickRPA loop and WithSites build the same IntegrationSite, with the same add-in and category ids, user name, password and optional communication type. I move that into SaveSite, which takes the name, URL, type and credentials. WithSites keeps the names "RobotsRest" and "Robots", its URLs and "rpa" with "pa55", so its callback receives the same name and a site saved with the same settings. The type setting is still left out entirely when the type is null, because that is what makes a site untyped.

Some comments need to follow. The constructor says that two tests replace the cached settings, and WithSites compares itself with the project-listing test; both should name the shared helper instead. The header should mention it too. The QuickRPA helper keeps hosting only the integration service, without ValidateSession, because adding the user service there would let a call through that has nothing to answer it today.

@@ -7,7 +7,8 @@
  * services. The constructor resets dependency injection, registers a fixed session answer and
  * caches server settings; Dispose undoes the cache entry and the injection. WithSites saves one
  * site of type Rest and one with no type and runs a callback for each, so every test that uses it
- * asserts on two results.
+ * asserts on two results. AssertQuickRpaProjects saves the sites it is given, runs a local HTTP
+ * server that lists different projects for each of them, and checks what was asked and listed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
             // The lambda ignores its arguments, so any session passed to the user repository
             // validates as Session.
             Repositories.Register<IUserRepository>().On("ValidateSession", a => new Session { SessionId = Session, ResourceId = Session });
-            // Paired with RemoveItem in Dispose; two tests replace this entry with UpdateItem to
-            // add a security key.
+            // Paired with RemoveItem in Dispose; AssertQuickRpaProjects and WithSites replace this
+            // entry with UpdateItem to add a security key.
             ServerSettingsCache.AddItem(new ServerSettings { SystemSessionId = Session, ServerId = "4B2D1C0E9F8A47B6A5C4D3E2F1A0B975" });
         }
 
@@ -114,6 +115,50 @@
         [Fact]
         public void TheQuickRpaProjectsOfAKapowSiteOfTypeRestAndOfOneWithNoTypeAreAskedOfItsServer()
         {
+            this.AssertQuickRpaProjects(
+                new QuickRpaSite { Type = "Rest", Path = "kapowRest", User = "rpa", Password = "pa55", Projects = new[] { "Orders", "Invoices" } },
+                new QuickRpaSite { Type = null, Path = "kapow", User = "rpa", Password = "pa55", Projects = new[] { "Claims", "Payments" } });
+        }
+
+        /// <summary>
+        /// Four saved sites on one server, each with credentials of its own: the last two share a user name and differ only in
+        /// their passwords.
+        /// </summary>
+        [Fact]
+        public void TheQuickRpaProjectsOfEachSavedSiteAreAskedWithItsOwnCredentials()
+        {
+            this.AssertQuickRpaProjects(
+                new QuickRpaSite { Type = "Rest", Path = "orders", User = "orders", Password = "0rd3r5", Projects = new[] { "Orders" } },
+                new QuickRpaSite { Type = null, Path = "invoices", User = "invoices", Password = "1nv01c3", Projects = new[] { "Invoices" } },
+                new QuickRpaSite { Type = "Rest", Path = "claims", User = "claims", Password = "c1a1m5", Projects = new[] { "Claims" } },
+                new QuickRpaSite { Type = null, Path = "payments", User = "claims", Password = "paym3nt", Projects = new[] { "Payments" } });
+        }
+
+        /// <summary>
+        /// Credentials of markup characters, and a password with a colon, reach the server as they were saved.
+        /// </summary>
+        [Fact]
+        public void CredentialsOfSpecialCharactersReachTheServerUnchanged()
+        {
+            this.AssertQuickRpaProjects(
+                new QuickRpaSite { Type = "Rest", Path = "kapowRest", User = "r&p<a>", Password = "p:a&5<5>\"5", Projects = new[] { "Orders" } },
+                new QuickRpaSite { Type = null, Path = "kapow", User = "r&p<a>", Password = "p:a&5<5>\"5", Projects = new[] { "Claims" } });
+        }
+
+        [Fact]
+        public void ASiteWhoseServerHasNoQuickRpaProjectsListsNoneBesideASiteThatHasSome()
+        {
+            this.AssertQuickRpaProjects(
+                new QuickRpaSite { Type = "Rest", Path = "kapowRest", User = "rpa", Password = "pa55", Projects = new string[0] },
+                new QuickRpaSite { Type = null, Path = "kapow", User = "rpa", Password = "pa55", Projects = new[] { "Orders" } });
+        }
+
+        /// <summary>
+        /// Saves all the sites, asks for the QuickRPA projects of each in turn, and checks that each was asked of its own path
+        /// with its own credentials, once, and listed its own projects.
+        /// </summary>
+        private void AssertQuickRpaProjects(params QuickRpaSite[] sites)
+        {
             // The sites' server: a listener on a free local port, answering the QuickRPA project list (and noting who asked what).
             const string Key = "00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF";
             // Replaces the cached settings with a copy that carries a security key; the same key
@@ -126,6 +171,8 @@
             string server = "http://localhost:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
             var asked = new List<string>();
+            // Filled before the listener's thread starts and only read by it.
+            var projects = sites.ToDictionary(s => s.Request, s => s.Projects);
             var http = new System.Net.HttpListener();
             // HttpListener prefixes must end with "/", which the URL built above does.
             http.Prefixes.Add(server);
@@ -141,10 +188,17 @@
                         var context = http.GetContext();
                         // Each request records its path and its Authorization header; the final
                         // assertion compares both.
-                        asked.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"]);
-                        // Every request gets the same two projects, whatever its path, so each
-                        // site should list "Orders Invoices".
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes("[{\"name\":\"Orders\"},{\"name\":\"Invoices\"}]");
+                        string request = context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"];
+                        asked.Add(request);
+                        // Only a site's own path and credentials get its projects; any other
+                        // request gets a project that no site is expected to list.
+                        string[] names;
+                        if (!projects.TryGetValue(request, out names))
+                        {
+                            names = new[] { "Unexpected" };
+                        }
+
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes("[" + string.Join(",", names.Select(n => "{\"name\":\"" + n + "\"}")) + "]");
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -165,27 +219,11 @@
                 using (new RecordingDatabase { Rows = c => this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable(), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
                 using (new CoreServiceListener().Host<IIntegrationService>("IntegrationService").On("GetIntegrationSite", a => new IntegrationService().GetIntegrationSite((string)a[0], (IntegrationSiteIdentity)a[1], (bool)a[2])))
                 {
-                    // Two sites saved as the designer saves them: one of type Rest, one that names no type.
-                    foreach (var type in new[] { "Rest", null })
+                    // Every site is saved before the first is asked, so each has to be found among
+                    // the others by the identity that saving it returned.
+                    var identities = sites.Select(s => SaveSite("Robots " + s.Path, server + s.Path, s.Type, s.User, s.Password)).ToList();
+                    foreach (var identity in identities)
                     {
-                        // Concatenating null gives the untyped site the name "Robots " and the URL
-                        // server + "kapow", and the Rest site server + "kapowRest"; the assertion
-                        // relies on these two paths.
-                        var site = new IntegrationSite { Name = "Robots " + type, WebServiceUrl = server + "kapow" + type };
-                        site.Identity.AddInId.Id = "C455AF48D8DC4B7C834437ACEE38C092";
-                        site.Identity.CategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
-                        // These two settings become the Basic credentials "rpa:pa55" that the
-                        // server should receive.
-                        site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "User Name", Value = "rpa" });
-                        site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "Password", Value = "pa55" });
-                        if (type != null)
-                        {
-                            site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "Kapow Communication Type", Value = type });
-                        }
-
-                        // The site is written through RecordingDatabase into INTEGRATION_SITE, and
-                        // the returned identity is what the project query asks for.
-                        var identity = new IntegrationService().AddIntegrationSite(Session, site);
                         // Project names are joined with spaces, for example "Orders Invoices", one
                         // entry per site in loop order.
                         listed.Add(string.Join(" ", new KapowIntegrationService().GetQuickRPAProjects(Session, identity).Select(p => p.Name)));
@@ -198,12 +236,10 @@
                 http.Stop();
             }
 
-            // The standard Basic form: the Base64 of "user:password" after "Basic ".
-            string basic = "Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("rpa:pa55"));
-            Assert.Equal(new[] { "Orders Invoices", "Orders Invoices" }, listed);
-            // Both sites, typed or not, are expected to call api/QuickRPA/Projects below their own
-            // URL with the same credentials, the Rest site first.
-            Assert.Equal(new[] { "/kapowRest/api/QuickRPA/Projects " + basic, "/kapow/api/QuickRPA/Projects " + basic }, asked);
+            // The requests are compared first, so that a wrong path or header is what a failure
+            // shows, rather than the "Unexpected" project it was answered with.
+            Assert.Equal(sites.Select(s => s.Request), asked);
+            Assert.Equal(sites.Select(s => string.Join(" ", s.Projects)), listed);
         }
 
         /// <summary>
@@ -269,15 +305,60 @@
             Assert.Equal(new[] { "ExecuteRobot(sessionId, robotSettings, Return Parameter)" }, methods.Distinct());
         }
 
+        /// <summary>A Kapow site to save, and the projects its server lists for it.</summary>
+        private sealed class QuickRpaSite
+        {
+            /// <summary>The communication type, or null for a site that names none.</summary>
+            public string Type { get; set; }
+
+            /// <summary>The site's path on the server, without slashes.</summary>
+            public string Path { get; set; }
+
+            public string User { get; set; }
+
+            public string Password { get; set; }
+
+            public string[] Projects { get; set; }
+
+            /// <summary>
+            /// The path and Authorization header the server should receive, in the standard Basic form: the Base64 of
+            /// "user:password" after "Basic ".
+            /// </summary>
+            public string Request
+            {
+                get
+                {
+                    return "/" + this.Path + "/api/QuickRPA/Projects Basic "
+                        + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(this.User + ":" + this.Password));
+                }
+            }
+        }
+
+        /// <summary>Saves a Kapow site as the designer saves it; a null type leaves the communication type unset.</summary>
+        private static IntegrationSiteIdentity SaveSite(string name, string url, string type, string user, string password)
+        {
+            var site = new IntegrationSite { Name = name, WebServiceUrl = url };
+            site.Identity.AddInId.Id = "C455AF48D8DC4B7C834437ACEE38C092";
+            site.Identity.CategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
+            site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "User Name", Value = user });
+            site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "Password", Value = password });
+            if (type != null)
+            {
+                site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "Kapow Communication Type", Value = type });
+            }
+
+            return new IntegrationService().AddIntegrationSite(Session, site);
+        }
+
         /// <summary>Two Kapow sites saved as the designer saves them, of type Rest and of no type, and a call for each.</summary>
         private void WithSites(Action<string, IntegrationSiteIdentity> call)
         {
             const string Key = "00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF";
-            // The same key setup as the project-listing test: cached settings and a SERVER_DATA
+            // The same key setup as AssertQuickRpaProjects: cached settings and a SERVER_DATA
             // row carrying one security key.
             ServerSettingsCache.UpdateItem(new ServerSettings { SystemSessionId = Session, ServerId = "4B2D1C0E9F8A47B6A5C4D3E2F1A0B975", ServerEntity = new ServerSettingsServerEntity { SecurityKey = Key } });
             this.store["SERVER_DATA"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["BAM_SYSTEM_SESSION_ID"] = new byte[16], ["SERVER_SETTINGS"] = "<ServerSettingsServerEntity><ServerSettingsServerEntity><SecurityKey>" + Key + "</SecurityKey></ServerSettingsServerEntity></ServerSettingsServerEntity>" });
-            // Unlike the project-listing test, the listener also hosts ValidateSession, because
+            // Unlike AssertQuickRpaProjects, the listener also hosts ValidateSession, because
             // the robot calls check the session through the user service.
             using (new RecordingDatabase { Rows = c => this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable(), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
             using (new CoreServiceListener().Host<IUserService>("UserService").On("ValidateSession", a => new UserService().ValidateSession((string)a[0]))
@@ -287,19 +368,12 @@
                 {
                     // No space here, so the names are "RobotsRest" and "Robots", and the URLs end
                     // in "kapowRest" and "kapow".
-                    var site = new IntegrationSite { Name = "Robots" + type, WebServiceUrl = "http://localhost:18487/kapow" + type };
-                    site.Identity.AddInId.Id = "C455AF48D8DC4B7C834437ACEE38C092";
-                    site.Identity.CategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
-                    site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "User Name", Value = "rpa" });
-                    site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "Password", Value = "pa55" });
-                    if (type != null)
-                    {
-                        site.IntegrationSiteSettings.Add(new IntegrationSiteSetting { Name = "Kapow Communication Type", Value = type });
-                    }
+                    string name = "Robots" + type;
+                    var identity = SaveSite(name, "http://localhost:18487/kapow" + type, type, "rpa", "pa55");
 
                     // The callback runs inside both using blocks, so it sees the same store and
                     // listener that saved the site.
-                    call(site.Name, new IntegrationService().AddIntegrationSite(Session, site));
+                    call(name, identity);
                 }
             }
         }
